A resolver always brings an older document up to its newest format. A caller that still works with an earlier generation cannot use the chain to get there: it either accepts the newest binding type or converts the document itself. Callers should be able to ask for a document at any format the chain covers, and to find out which formats those are. Asking for a format outside the chain, or for one older than the document already is, must fail clearly. Existing calls must keep producing the newest format exactly as they do now.

The resolver owns an ordered chain in which each part lifts a document by one format number. Today that chain has a single possible destination. Resolve compares the document's number with the outbound root's id, deserializes directly when they are equal, refuses when the document is newer, and otherwise hands over to ParseComplete, which walks the parts until the list is exhausted. Nothing in the public signature lets a caller name another stopping point.

That is a real limitation, because the intermediate results already exist. After every step ParseComplete holds a complete object whose format is the output of the part that has just run. A caller who wants that earlier generation has no means of receiving it, although the chain produces it on the way. The cause is simply that the loop bound is the number of parts and the two comparisons in Resolve are tied to the outbound root.

Take a chain of three parts mapping 1 to 2, 2 to 3 and 3 to 4, and a document at format 1. Under the present lines the loop starts at index 0 and runs while the index is below 3, so all three parts execute and the caller gets format 4. If the caller wants format 3, the bound also has to respect the target: index below 3 and index below 3 minus 1. Indexes 0 and 1 run, the third part never starts, and the object returned is the output of the second part.

The second interesting input is a document already at format 3 with format 3 requested. Today it is not equal to 4, so the third part runs and lifts it. With a target in play, the equality check has to compare against that target, and the document is deserialized using the target's own binding type and schema settings. No part runs, which is how the newest format is already treated.

So the two comparisons and the loop need the same thing, a SchemaVersion to aim for. I move the body of Resolve into a private method that takes that version. The existing two-argument method passes the outbound root itself, with no lookup by number, so its destination is the same instance as before. The new overload takes a number, finds the matching version and passes that along.

A number is the right thing for a caller to supply, because it is what the documents carry and what the ids in the chain express. Accepting a SchemaVersion would raise the question of what happens when someone passes one that does not belong to this chain, perhaps with a different schema set. With a number, the resolver always uses its own configured version and the only possible mistake is a number it does not know.

An alternative is to build a separate, shorter resolver for every destination. The constructor insists that the last part ends at the outbound root, so each destination would need its own part list and its own configuration. The program already keeps several resolvers as static fields in PatternCatalog, and multiplying those by the number of destinations is a poor trade for a loop that only has to stop sooner.

The set of reachable formats follows from the constructor's data. Every part's input is a format a document can rest at, and the outbound root comes last. I collect them once the loop over the ids has finished, since by then each input id is known to be one higher than the one before it. With an empty part list the collection holds only the outbound root, which is sensible, as there is no part that could lead anywhere else.

Using the part inputs rather than the outputs deserves a thought. The output of one part and the input of the next share an id, but the id check does not prove that they describe the same binding type. Still, a part already receives either its predecessor's result or something deserialized against its own input, so both must be compatible for the chain to work at all. The inputs also include the first format, which no part outputs.

Callers need to discover the valid choices without guessing, so I expose the reachable versions as a list. It is a fresh list on each call, so adding to it or removing from it cannot alter what the resolver accepts. The version objects themselves are shared, and their Id is the value to pass back in. A request outside that range gets an ArgumentOutOfRangeException that states the lowest and highest number, and it is raised before the document is looked at.

A document newer than the target needs its own answer. With target 3 and a document at 4, the chain would have to run backwards, which the parts are not made for. Falling into ParseComplete would be wrong: the loop would not execute and no object would be produced. I throw an ErrorCodeException with the same default status as the existing refusal, but with a separate message, because the parser does support format 4 and saying otherwise would mislead. A document at 5 still hits the existing check first and keeps its text.

For the loop I keep the test against the part count and add the target next to it. Replacing the count altogether would be shorter, but with an empty list and a document older than the outbound root the loop body is skipped today, whereas a bound derived only from the id would index into an empty list. With both conditions that case behaves as it does now. For a populated chain aimed at the outbound root, the id minus one should equal the count, so the added condition removes no step.

One neighbouring oddity stays as it is. A document whose number is 0 makes the loop start at index -1 and fail on the list access, for any target as well as for the newest format. That is a matter of rejecting bad input rather than of choosing a destination, and altering its exception would touch existing calls. The comments on the equality check and on the loop do need rewording, since both describe the newest format as the only end.

Tests should use a three-part chain with recording parts. Format 1 with target 3 runs exactly the first two; format 3 with target 3 runs none; format 4 with target 3 raises the ErrorCodeException; targets 0 and 5 raise the ArgumentOutOfRangeException. The exposed versions should carry ids 1 to 4, and clearing the returned list should not affect a later call. Finally, the two-argument call on a format 1 document must still run all three parts and return format 4.

@@ -19,6 +19,8 @@
     private SchemaVersion inboundRoot;
     private SchemaVersion outboundRoot;
     private Regex partNumberPattern;
+    // every version a document can be brought to, in ascending order
+    private List<SchemaVersion> targets;
     #endregion
     #region ctor
 
@@ -97,10 +99,24 @@
         expectedInputId++;
         expectedOutputId++;
       }
+
+      // The ids are contiguous at this point, so the inputs of all parts followed by the outbound
+      // root are the formats a document can end at. Without parts only the outbound root is left.
+      this.targets = this.parts.Select(part => part.InputSource).ToList();
+      this.targets.Add(outboundRoot);
     }
     #endregion
     #region instance data
     private static readonly ILog Log = LogManager.GetLogger(typeof(ChainResolver));
+
+    /// <summary>
+    ///   versions a document can be resolved to, from the oldest one up to the outbound root
+    /// </summary>
+    public IList<SchemaVersion> Targets
+    {
+      // A new list is returned on each call, so callers cannot change the accepted targets.
+      get { return new List<SchemaVersion>(this.targets); }
+    }
 
     /// <summary>
     ///   parses the given documents xml data according to the given root part stuff
@@ -110,6 +126,33 @@
     /// <returns>parsed document as an xml binding type instance</returns>
     public object Resolve(string document, TimeZoneContext context)
     {
+      return ResolveTo(document, context, this.outboundRoot);
+    }
+
+    /// <summary>
+    ///   parses the given documents xml data and stops at the requested format instead of the
+    ///   outbound root
+    /// </summary>
+    /// <param name = "document"><see cref = "String" /> instance holding xml document within</param>
+    /// <param name = "context">context passed on to each part stuff</param>
+    /// <param name = "targetNumber">id of one of the <see cref = "Targets" /></param>
+    /// <returns>parsed document as an instance of the requested format's xml binding type</returns>
+    /// <exception cref = "ArgumentOutOfRangeException">thrown if the chain does not cover the requested format</exception>
+    /// <exception cref = "ErrorCodeException">thrown if the document is already beyond the requested format</exception>
+    public object Resolve(string document, TimeZoneContext context, int targetNumber)
+    {
+      var target = FindTarget(targetNumber);
+      return ResolveTo(document, context, target);
+    }
+
+    /// <summary>
+    ///   parses the given document and brings it to the given target version
+    /// </summary>
+    /// <param name = "document">the document to be parsed</param>
+    /// <param name = "context">context passed on to each part stuff</param>
+    /// <param name = "target">version the returned instance has to be at</param>
+    private object ResolveTo(string document, TimeZoneContext context, SchemaVersion target)
+    {
       if (document == null)
         throw new ArgumentNullException("document");
       if (context == null)
@@ -117,15 +160,15 @@
 
       var partNumber = DeterminePartNumber(document, this.partNumberPattern);
 
-      // --> check whether the given document already is at the outbound root part
+      // --> check whether the given document already is at the target version
       object result = null;
-      // A document already at the newest format is deserialized directly against the outbound root
+      // A document already at the target format is deserialized directly against the target version
       // and no part runs.
-      if (partNumber == this.outboundRoot.Id)
+      if (partNumber == target.Id)
       {
         Log.Debug("given document's root part is named [" + partNumber + "], " +
                                                                           "match the assumed one");
-        result = Deserialize(document, this.outboundRoot.BindingType, this.outboundRoot.SchemaSet, this.outboundRoot.ProcessSchemaSet);
+        result = Deserialize(document, target.BindingType, target.SchemaSet, target.ProcessSchemaSet);
         return result;
       }
 
@@ -136,10 +179,17 @@
                                         "by this parser [" + this.outboundRoot.Id);
       }
 
-      // --> document is at an earlier part, perform the complete parse
+      // --> document is readable, but the parts only lead upwards and cannot take it back
+      if (partNumber > target.Id)
+      {
+        throw new ErrorCodeException(default(ResponseStatus), "given document with number [" + partNumber + "] is already beyond " +
+                                        "the requested target [" + target.Id + "]");
+      }
+
+      // --> document is at an earlier part, parse it up to the target
       Log.Debug("given document's root part is named [" + partNumber + "] parts " +
-                                              "invoking complete part stuff parse function" + this.outboundRoot.Id);
-      result = ParseComplete(document, partNumber, context);
+                                              "invoking complete part stuff parse function" + target.Id);
+      result = ParseComplete(document, partNumber, context, target);
       return result;
     }
 
@@ -149,7 +199,8 @@
     /// <param name = "document">the document to be parsed</param>
     /// <param name = "partNumber">number of part to look up in the document, avoids dupe determination</param>
     /// <param name = "context">context passed on to each part stuff</param>
-    private object ParseComplete(string document, int partNumber, TimeZoneContext context)
+    /// <param name = "target">version at which the stepping through the parts ends</param>
+    private object ParseComplete(string document, int partNumber, TimeZoneContext context, SchemaVersion target)
     {
       Log.Debug("deserializing complete document");
       object result = null;
@@ -159,9 +210,10 @@
 
       #region --> step through the expected parts, until specified numbers reached
       var usageLog = new UsageLog();
-      // A document at format n starts at part index n-1, the part whose input is format n; format
-      // 1 runs every part, and formats past the chain's end run none.
-      for (var index = partNumber - 1; index < this.parts.Count; index++)
+      // A document at format n starts at part index n-1, the part whose input is format n. The part
+      // whose input is the target format is the first one not to run; for the outbound root there is
+      // no such part, so all remaining parts run. Formats past the chain's end run none.
+      for (var index = partNumber - 1; index < this.parts.Count && index < target.Id - 1; index++)
       {
         var part = this.parts[index];
         var input = part.InputSource;
@@ -251,6 +303,22 @@
       }
     }
 
+    /// <summary>
+    ///   looks up the version with the given number among the ones the chain can end at
+    /// </summary>
+    /// <param name = "targetNumber">id of the wanted version</param>
+    /// <exception cref = "ArgumentOutOfRangeException">thrown if there is no such version</exception>
+    private SchemaVersion FindTarget(int targetNumber)
+    {
+      var target = this.targets.FirstOrDefault(version => version.Id == targetNumber);
+      if (target == null)
+        throw new ArgumentOutOfRangeException
+          ("targetNumber",
+           "the requested target [" + targetNumber + "] is not within the supported range " +
+           "[" + this.targets.First().Id + "] to [" + this.outboundRoot.Id + "]");
+      return target;
+    }
+
     private static NumberFormatInfo CreateNumberFormat()
     {
       var numberFormat = new NumberFormatInfo();
